The first quest's tutorial walkthrough is one long test body. When a hint is wrong, the failure does not say which part of the tutorial broke. A failing run also leaves the chosen starter set in static state, so later tests can go wrong for no reason of their own. Break the walkthrough into named parts, one per phase of the tutorial, and always restore the starter choice. Keep every present check. Also verify that the loaned runemal is still hidden and petrified once the first turn is over, which today is checked only at the start.

The walkthrough for the first quest plays two combats in a single method. It goes from the opening hint, through the gate and the turns, to the checks after ExpScreen. All of it hangs off one theory parameter, firstRunemal, so a failure reports the theory's long name, the index and a line number. Nothing in the structure says whether the opening, a turn of the first combat or the reveal in the second one went wrong.

The more serious weakness is StoryModeScreenManager.indexChoosedRunemal. The test assigns firstRunemal to it at the start and sets it back to -1 in its very last statement. The present comment admits as much: it is static and is set back at the end of the test. Every assertion and every Until in between can throw, and then that last statement never runs.

Take firstRunemal 2 and suppose the hint after ClickEnemy(0) is not tutorial_09. Under the present lines the assertion throws, the method is left at once and indexChoosedRunemal stays at 2 for whatever runs next in the same process. With the restore in a finally block, the same failure still reports the wrong hint, but the index is back at -1 before the next test starts. For a passing run the value after the test is -1 either way.

Whether a leftover 2 really breaks another test depends on which code reads the index. I expect the story screen and probably the combat entry read it, though that still has to be checked. I don't need to settle it to justify the change: a test that writes shared static state should put it back on every path, and a second, misleading failure is exactly what makes the first one hard to find.

I considered restoring the index in a Dispose method, which xunit calls after each test. The class derives from CombatPlayTest, though, and that base probably has setup and cleanup of its own, so a second Dispose here could hide it or clash with it. Only this one theory writes the index, so a try/finally around its stages keeps the cleanup next to the assignment it undoes and touches nothing that is shared with other test classes.

With the finally in place, I want the body inside the try to be short. Indenting the whole walkthrough one level deeper would add noise and leave it as hard to navigate as before. So the theory becomes a table of contents: it works out the colour, enters the combat and calls five stages in order. The stages are the opening hints, the first turn, the second turn, the second combat and the quest end. A stack trace then names the stage that failed.

The alternative of making each stage its own fact doesn't work well here. The stages depend on each other, since the second turn needs the state the first one leaves behind. Separate facts would have to replay everything before them for each of the starters, or rely on test order. One theory with named stages keeps a single playthrough per starter and still gives a useful location when something breaks.

Very little has to pass between stages. The first turn needs colour, because it checks the energy the pressed rune gives. The quest end needs player for TutorialStep and firstRunemal to look up the expected starter in Catalogue.Starters. Everything else is read from the client singletons or the scene. I compute colour before the assignment to the static index, so nothing but the stages and the combat entry sits inside the try.

The wait for ConfirmShown followed by the click on ButtonConfirm is written out in PlayTurn and three more times in the walkthrough. Since I am cutting through those spots anyway, I give the pair one home, ConfirmTurn, and move the explanation of the wait there. PlayTurn keeps its signature and does the same things in the same order: open the abilities, click one, wait, confirm. ConfirmTurn can be static, since PlayTurn already is and uses the same two calls.

The stage methods stay instance methods. They lean on Locale and Hints, which probably come from the base class, and I would have to confirm those are static before marking the stages so. An instance method works in both cases and costs nothing. They are also not public, so xunit doesn't take them for tests that lack an attribute.

There is also a gap in what the walkthrough checks. The comment on the second slot says the loaned runemal is hidden at alpha 0 and petrified until the second combat, yet both assertions run only once, right after the combat opens. If the first turn made the slot visible or dropped PETRIFIED, the present lines would reach tutorial_10 and carry on without noticing. The later reveal checks could even pass, because they would only see the state they expect arriving early.

I move the two assertions into CheckLoanedRunemalHidden and call it at the opening, as today, and again once tutorial_10 is up. At that point the engine is back in waitStartPuzzle with one full turn played. Suppose Team/1 had an alpha of 1 there: the present test goes straight on to OpenAbilities, while the new one fails in the first turn stage with 0 expected and 1 found. With alpha 0 and PETRIFIED still in Team[1].States, both go on alike.

That second call rests on the comment being true for the whole first combat, so the first run has to confirm it for every starter. I deliberately don't call it once more when UntilNextCombat(1) returns. The comment promises the state only until the second combat, and the exact moment within that combat when the state is lifted isn't something I want to pin down by accident.

The order of interactions must not change, because these tests drive an engine frame by frame and an extra or missing Step could alter which hint is up. The stage cuts fall between existing statements, and the new check only reads a widget and a list, so it advances nothing. The hint keys, the refused ability with its -1 slot and the final comparisons of tutorial step, team and HP stay as they are. What I look for afterwards is that each starter still passes and that a deliberately wrong hint key fails in the right stage with the index back at -1.

@@ -25,10 +25,18 @@
 
 	static void PlayTurn(int ability, params int[] energy)
 	{
-		// Energy is handed on unchanged, so PlayTurn(0) passes none. Waiting for ConfirmShown
-		// keeps the confirm click from landing before the button is up.
+		// Energy is handed on unchanged, so PlayTurn(0) passes none.
 		OpenAbilities(energy);
 		ClickAbility(ability);
+		ConfirmTurn();
+	}
+
+	/// <summary>
+	/// Confirms the chosen abilities. Waiting for ConfirmShown keeps the click from landing before
+	/// the button is up.
+	/// </summary>
+	static void ConfirmTurn()
+	{
 		Until(() => ConfirmShown);
 		Click("Combat/ChooseAbilities/ButtonConfirm");
 	}
@@ -132,23 +140,55 @@
 	[InlineData(2)]
 	public void TheFirstQuestsTutorialLeadsEveryStepOfTheTurnAndRevealsTheLoanedRunemal(int firstRunemal)
 	{
-		// It is static, so it is set back to -1 at the end of the test.
-		StoryModeScreenManager.indexChoosedRunemal = firstRunemal;
-		Player player = EnterCombat(0, null, User.Tutorial_step_enum.ACCESS_KINGDOM, firstRunemal);
 		// The energy colour of each starter, by index: firstRunemal 0 gives colour 3, 1 gives 1
 		// and 2 gives 2.
 		int colour = new[] { 3, 1, 2 }[firstRunemal];
+		// It is static, so it is set back to -1 even when a stage fails.
+		StoryModeScreenManager.indexChoosedRunemal = firstRunemal;
+		try
+		{
+			Player player = EnterCombat(0, null, User.Tutorial_step_enum.ACCESS_KINGDOM, firstRunemal);
+			// The stages share one playthrough: each starts where the one before it stops.
+			OpeningHintsLeadToTheGate();
+			FirstTurnLeadsFromThePuzzleToTheConfirm(colour);
+			SecondTurnRefusesAbilityZeroAndWinsTheCombat();
+			SecondCombatRevealsTheLoanedRunemal();
+			QuestEndLeavesOnlyTheStarter(player, firstRunemal);
+		}
+		finally
+		{
+			StoryModeScreenManager.indexChoosedRunemal = -1;
+		}
+	}
+
+	/// <summary>
+	/// The second slot holds the loaned runemal, hidden at alpha 0 and petrified until the second
+	/// combat.
+	/// </summary>
+	static void CheckLoanedRunemalHidden()
+	{
+		Assert.Equal(0f, Find("Combat/Team/1").GetComponent<UIWidget>().alpha);
+		Assert.Contains(Runemal.enum_type_state.PETRIFIED, User.Instance.Team[1].States);
+	}
+
+	/// <summary>Stage 1: from the covered gate to tutorial_03, where the gate is free.</summary>
+	void OpeningHintsLeadToTheGate()
+	{
 		Assert.Equal(Locale("story_0_11"), Hint());
 		Assert.Equal(Find("Combat/Tutorial/Cover"), Scenes.CoverOver(Find("Combat/Gate")));
-		// The second slot holds the loaned runemal, hidden at alpha 0 and petrified until the
-		// second combat.
-		Assert.Equal(0f, Find("Combat/Team/1").GetComponent<UIWidget>().alpha);
-		Assert.Contains(Runemal.enum_type_state.PETRIFIED, User.Instance.Team[1].States);
+		CheckLoanedRunemalHidden();
 		Until(() => Hints.stateTutorial == Tutorial.StatesTutorial.hasToClickGate);
 		Assert.Equal(Locale("tutorial_03"), Hint());
 		Assert.False(HintClickable());
 		Assert.Null(Scenes.CoverOver(Find("Combat/Gate")));
-
+	}
+
+	/// <summary>
+	/// Stage 2: the first puzzle, the choice of ability and enemy, and the confirm, up to
+	/// tutorial_10. The colour is the energy colour of the starter.
+	/// </summary>
+	void FirstTurnLeadsFromThePuzzleToTheConfirm(int colour)
+	{
 		Click("Combat/Gate");
 		Until(HintClickable);
 		Assert.Equal(Locale("tutorial_04"), Hint());
@@ -170,11 +210,16 @@
 		ClickEnemy(0);
 		EngineHost.Step();
 		Assert.Equal(Locale("tutorial_09"), Hint());
-		Until(() => ConfirmShown);
-		Click("Combat/ChooseAbilities/ButtonConfirm");
+		ConfirmTurn();
 		Until(() => CombatData.state == CombatData.StatesCombat.waitStartPuzzle && Shown("Combat/Tutorial"));
 		Assert.Equal(Locale("tutorial_10"), Hint());
-
+		// Still the first combat: a whole turn has not revealed the loaned runemal early.
+		CheckLoanedRunemalHidden();
+	}
+
+	/// <summary>Stage 3: the turn that wins the first combat, up to the click on tutorial_13.</summary>
+	void SecondTurnRefusesAbilityZeroAndWinsTheCombat()
+	{
 		OpenAbilities();
 		ClickAbility(0);
 		EngineHost.Step();
@@ -182,15 +227,21 @@
 		// ability 1 is taken.
 		Assert.Equal((-1, Locale("tutorial_11")), (Choose.indexChoosedAbility[0], Hint()));
 		ClickAbility(1);
-		Until(() => ConfirmShown);
-		Click("Combat/ChooseAbilities/ButtonConfirm");
+		ConfirmTurn();
 		Until(HintClickable);
 		Assert.Equal(Locale("tutorial_12"), Hint());
 		ClickHint();
 		UntilNextCombat(1);
 		Assert.Equal(Locale("tutorial_13"), Hint());
 		ClickHint();
-
+	}
+
+	/// <summary>
+	/// Stage 4: the second combat, where the loaned runemal appears and both runemals choose an
+	/// ability, up to the last confirm.
+	/// </summary>
+	void SecondCombatRevealsTheLoanedRunemal()
+	{
 		PlayTurn(0);
 		Until(() => Shown("Combat/Tutorial/Speaker"));
 		Assert.Equal(Locale("tutorial_14"), Hint());
@@ -215,15 +266,18 @@
 		ClickAbility(1);
 		EngineHost.Step();
 		Assert.Equal((5, Locale("tutorial_17")), (Choose.indexChoosedAbility[1], Hint()));
-		Until(() => ConfirmShown);
-		Click("Combat/ChooseAbilities/ButtonConfirm");
+		ConfirmTurn();
+	}
+
+	/// <summary>Stage 5: the won quest, checked on the client and on the Player record.</summary>
+	void QuestEndLeavesOnlyTheStarter(Player player, int firstRunemal)
+	{
 		Until(() => Application.loadedLevelName == "ExpScreen");
 		// The quest end puts both the client and the Player at tutorial step 1 (FIRST_COMBAT).
 		// Only the chosen starter is left in the team, so the loaned runemal is gone.
 		Assert.Equal((User.Tutorial_step_enum.FIRST_COMBAT, 1), (User.Instance.Tutorial_step, player.TutorialStep));
 		Assert.Equal(new[] { Catalogue.Starters[firstRunemal] }, User.Instance.Team.Select(member => member.Runemal_id));
 		Assert.True(User.Instance.Team[0].Hp > 0);
-		StoryModeScreenManager.indexChoosedRunemal = -1;
 	}
 
 	[Fact]
